When several input devices are added or disconnected together, for example by plugging in a hub, the joystick settings dropdowns are rebuilt once for every single device, although only the last rebuild matters. A burst of changes should cost one refresh of each dropdown. The refresh may come slightly later, by the next frame, but the restart hint must still appear immediately for every added device.

The listener on InputSystem.onDeviceChange does its work inside the event. Each Added and each Disconnected calls UpdateDropdownValues on settingsDropdownController1 and, if it is set, on settingsDropdownController2. The input system raises one event per device, so a burst repeats the whole refresh each time. A refresh is probably not cheap either: the dropdown controller passes its value and caption back through UpdateUserSelectedControllerForJoystick1 and 2, so rebuilding the options may well relink the joysticks too. That link still has to be checked, but the repeated calls are plain from the listener itself.

With three devices added in one frame and both dropdowns present, the present lines make six UpdateDropdownValues calls. If the events only record that a refresh is due and Update carries it out, the same burst makes two. An Added and a Disconnected in the same frame go from four calls to two. A single event still costs one call per dropdown, so the common case loses nothing beyond a boolean check per frame.

I prefer merging requests to skipping a refresh when the selection looks unchanged. A device that comes back under the same name may still need its dropdown entry and link renewed, and the listener has no way to tell. Filtering by device type is no better, because it would need to know which devices the dropdowns list. Merging makes no such guess: every relevant event still leads to a refresh, and that refresh runs after the last change it covers. A plain flag read in Update is enough, and a coroutine would add machinery for no gain.

The main trap is that Unity does not call Update on an inactive or disabled component, while the event listener keeps firing regardless. A flag alone would leave the dropdowns stale in that state, so a request made when isActiveAndEnabled is false refreshes at once, as happens today. The flag is cleared before the dropdowns are called, so an exception in one of them does not repeat every frame, and a direct refresh also settles any request still waiting. InformUserOnDeviceAdded stays inside the event and ahead of the request, so the hint keeps its timing and still runs for each added device. The null check on the second dropdown moves along with the calls, and the header comment has to say that the listener now requests the refresh.

The visible difference is timing: code that reads a dropdown straight after a device event, before Update has run, sees the old options. A test should raise several Added events on an active component, confirm that no refresh has happened yet, step one frame and expect exactly one refresh per dropdown, then step again and expect none. A second case should disable the component and expect an immediate refresh, and a third should leave settingsDropdownController2 unset.

@@ -3,7 +3,8 @@
  * Start passes each dropdown's index and caption to SetConnectedController, which stores them here
  * and in the matching JoystickController. When an attached control port uses that joystick number,
  * it also updates the port and notifies the emulator through the monitor client. A device-change
- * listener registered in Awake refreshes the dropdowns when devices are added or disconnected.
+ * listener registered in Awake requests a dropdown refresh when devices are added or disconnected,
+ * and Update carries out all requests made since the last frame as one refresh.
  */
 using System;
 using UnityEngine;
@@ -38,27 +39,47 @@
 
     GameController gameController;
     ControlPortController controlPortController;
+
+    bool dropdownRefreshPending;
     
     void Awake() {
-        // Only Added and Disconnected are handled, and only Added shows the restart hint; the
-        // second dropdown is optional, so it is null-checked.
+        // Only Added and Disconnected are handled, and only Added shows the restart hint.
         InputSystem.onDeviceChange += (device, change) => {
             switch (change) {
                 case InputDeviceChange.Added:
                     InformUserOnDeviceAdded();
-                    settingsDropdownController1.UpdateDropdownValues();
-                    if (settingsDropdownController2) {
-                        settingsDropdownController2.UpdateDropdownValues();
-                    }
+                    RequestDropdownRefresh();
                     break;
                 case InputDeviceChange.Disconnected:
-                    settingsDropdownController1.UpdateDropdownValues();
-                    if (settingsDropdownController2) {
-                        settingsDropdownController2.UpdateDropdownValues();
-                    }
+                    RequestDropdownRefresh();
                     break;
             }
         };
+    }
+
+    void Update() {
+        if (dropdownRefreshPending) {
+            RefreshDropdowns();
+        }
+    }
+
+    void RequestDropdownRefresh() {
+        // Update is not called while this component is inactive, so the refresh cannot wait then.
+        if (isActiveAndEnabled) {
+            dropdownRefreshPending = true;
+        } else {
+            RefreshDropdowns();
+        }
+    }
+
+    void RefreshDropdowns() {
+        // Cleared first, so that a failing refresh is not repeated every frame.
+        dropdownRefreshPending = false;
+        settingsDropdownController1.UpdateDropdownValues();
+        // The second dropdown is optional, so it is null-checked.
+        if (settingsDropdownController2) {
+            settingsDropdownController2.UpdateDropdownValues();
+        }
     }
 
     void InformUserOnDeviceAdded() {
